On the device pairing page, a camera scan that never recognises a code stays open until the user closes it, and then nothing happens. Someone with a weak camera or a damaged code gets no hint that the code can be typed instead. A scan that reads nothing within a reasonable time, one minute by default, should close by itself and bring up the existing code prompt, which should say what it is asking for on every platform. The page should be able to change that time or switch the limit off. Successful scans and scans the user closes should behave as they do today.

The scan path has one place where it waits, the await on scanner.Scan(options). Nothing in that statement or after it limits how long the wait lasts, so it ends only when the scanner itself produces something: a read code, or an empty result because the user closed the camera. If the code is smudged or the lens cannot focus, the camera keeps running and the view model has no say in it.

What follows the wait is equally silent. The callback given to RunOnView checks whether result?.Text is blank and calls handleResult only when it is not. There is no other branch, so a scan with nothing to show puts the user back where they started. The page already has a second way in, the InputCode command, which opens a prompt for typing the code. The need is to connect the two when the camera has clearly not managed it.

The trigger I want is elapsed time, not just an empty result. Opening the prompt after every empty scan would be simpler, since it would be a plain else branch, but it would also answer a deliberate close with a dialog nobody asked for. Closing the camera by hand is a clear choice and should still lead to nothing. So the code has to know why the scan ended, and the time limit gives it that.

For the wait itself I keep the task returned by Scan in a variable and pass it to a helper, closeAtTimeLimit, which races it against Task.Delay using Task.WhenAny. If the scan finishes first, the helper cancels the delay through a CancellationTokenSource and returns false. If the delay finishes first, it asks the scanner to cancel and returns true. In both cases scanQrCode then awaits the same scan task, so the result comes from one place, and a scan that fails with an exception still throws from that await as it does now.

Simply abandoning the scan task when the time is up would be wrong. The camera would stay on screen with the prompt opening behind it or on top of it, and a late read would be lost. Calling scanner.Cancel() and then awaiting the scan means the prompt comes only after the scanner has reported that it is finished. I expect a cancelled scan to complete with a null result on both Android and iOS, but that has to be checked on devices, because the flow depends on it.

The cancel call touches the user interface, so I send it through RunOnView, which this method already uses for its result handling. Inside that callback I test scan.IsCompleted again, because a code can be read between the delay ending and the callback running. In that case there is nothing left to close, and cancelling a finished scanner serves no purpose.

That narrow overlap also decides the order of the branches at the end. A readable code always wins: the callback looks at result.Text first and considers timedOut only when the text is blank. If the limit passes at the same moment the camera reads ABC123, the user gets paired and sees no prompt. The reverse overlap, where the user closes the camera just as the limit passes, can open the prompt; it is a tiny window and the prompt can be cancelled, so I accept it.

Take a phone that cannot read the code at all. Under the present lines the await never finishes by itself; when the user gives up after ninety seconds, result is null, result?.Text is null, and the callback does nothing. With the new lines the delay ends after sixty seconds, the scanner is cancelled, result should be null and timedOut is true, so showCodePrompt(true) runs. A scan that reads ABC123 after five seconds goes to handleResult with ABC123 both before and after, and a scan closed by hand after ten seconds yields a null result with timedOut false, so still nothing happens.

The prompt needs a little care. At present its title is null on Android and the translated DEVICE_PAIRING_CODE text elsewhere. That is tolerable when the user has just chosen to type a code, but a dialog that appears on its own with only two buttons and an empty field is puzzling. So after a time limit on Android I put that same translated text into Message. Other platforms already carry it as the title and need no second copy. I reuse the existing key instead of inventing a new one, because a new text would need translations that live elsewhere.

To do this I move the prompt into showCodePrompt with a bool parameter and leave inputCode as a parameterless method that passes false, so it still suits MvxCommand as a method group. Opened that way, Title, OkText and CancelText are computed from the same keys and the same lower-cased language code as before, and Message is null. I read the language once into a local, since the expression would otherwise be written out for every text. The one small difference is that the title text is now also translated on Android when it ends up unused, which is harmless.

The limit is a public property, ScanTimeLimit, with a default of one minute. People often have to walk to another screen or zoom in on a code, so a few seconds would be irritating, while a minute without a read is a fair sign that the camera is not going to succeed. A property instead of a constant lets the page choose another value, and lets a test use a few milliseconds. Zero or a negative value switches the limit off. That check comes before Task.Delay, which rejects most negative values and treats zero as already elapsed, so without it zero would close the camera immediately.

Callers need no change. The login view model opens this page through ShowViewModelForResult and receives a NavigationResult in its callback, and that type is untouched. A code typed after the limit probably travels the same way as any other typed code, since the OnAction part of the prompt is left alone. The only thing a user of the page notices is that an unproductive camera closes and the prompt follows.

One platform detail deserves a manual check. If the scanner reports completion before its screen has finished animating away, the prompt may be presented while another screen is still being dismissed, which iOS can refuse. The same applies when the app goes to the background with the camera open: the delay may then run out as soon as the app returns, and the prompt should appear over the pairing page and not over a closing camera.

Tests should pin down the four ways a scan ends: a code read in time returns that code, a close by the user opens nothing, an elapsed limit cancels the scanner and opens the prompt, and a zero limit never cancels. The scanner is constructed inside scanQrCode, so automating this probably needs a seam that does not exist yet; until then a short ScanTimeLimit makes the checks quick by hand. I would also check that the Android prompt carries a message only after an elapsed limit.

@@ -3,7 +3,8 @@
  * as the PairingToken of an Ok result. Start fills in the title and the how-to text, while
  * StartSafeAsync does nothing. Both the scan path and the prompt path end in handleResult, which
  * drops blank codes so the page stays open. The camera uses the resolution whose aspect ratio is
- * nearest the screen's.
+ * nearest the screen's. A scan that reads nothing within ScanTimeLimit is closed, and the typed
+ * prompt opens in its place; a scan that the user closes does not lead to the prompt.
  */
 using MvvmCross.Commands;
 
@@ -21,6 +22,7 @@
 using obsario.Provider;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace obsario.Mobile.Core.ViewModels
@@ -44,12 +46,19 @@
         #region Properties
         public override bool IsLoggedViewModel => false;
 
+        /// <summary>
+        /// How long the camera may look for a code before it is closed and the typed prompt opens.
+        /// Zero or a negative value switches the limit off. The value is read when a scan starts,
+        /// so a change does not affect a scan that is already open.
+        /// </summary>
+        public TimeSpan ScanTimeLimit { get; set; } = TimeSpan.FromMinutes(1);
+
         #endregion
 
         #region Commands
         /// <summary>
         /// A new command is built on every read; the scan command is async and the prompt command
-        /// is not.
+        /// is not. The scan command ends in the same prompt when no code is read in time.
         /// </summary>
         public IMvxCommand ScanQrCode => new MvvmCross.Commands.MvxAsyncCommand(scanQrCode);
 
@@ -103,17 +112,59 @@
                 }
             };
 
-            var result = await scanner.Scan(options);
-
-            // A scan with no result or blank text leads to nothing; otherwise the code is handled
-            // on the view thread, where it may return from this page.
+            var scan = scanner.Scan(options);
+            var timedOut = await closeAtTimeLimit(scanner, scan);
+            var result = await scan;
+
+            // A code that was read is handled on the view thread, where it may return from this
+            // page, even if the time limit passed at the same moment. Without a code, only a
+            // passed time limit opens the prompt; a scan closed by the user leads to nothing.
             RunOnView(() =>
             {
                 if (!string.IsNullOrWhiteSpace(result?.Text))
                 {
                     handleResult(result.Text);
                 }
+                else if (timedOut)
+                {
+                    showCodePrompt(true);
+                }
             });
+        }
+
+        /// <summary>
+        /// Waits until the scan ends or ScanTimeLimit passes, and closes the scanner in the second
+        /// case. Returns true only if the time limit passed first.
+        /// </summary>
+        private async Task<bool> closeAtTimeLimit(MobileBarcodeScanner scanner, Task scan)
+        {
+            var timeLimit = ScanTimeLimit;
+            if (timeLimit <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            using (var scanEnded = new CancellationTokenSource())
+            {
+                var delay = Task.Delay(timeLimit, scanEnded.Token);
+                if (await Task.WhenAny(scan, delay) == scan)
+                {
+                    // The timer is not needed any more.
+                    scanEnded.Cancel();
+                    return false;
+                }
+            }
+
+            RunOnView(() =>
+            {
+                // The scan may have ended by itself before this runs on the view thread.
+                if (!scan.IsCompleted)
+                {
+                    scanner.Cancel();
+                }
+            });
+
+            return true;
         }
 
         private CameraResolution cameraResolutionSelector(System.Collections.Generic.List<CameraResolution> availableResolutions)
@@ -132,14 +183,29 @@
 
         private void inputCode()
         {
-            // The button texts are translated for the current two-letter language; Android shows
-            // no title, and other platforms show the pairing-code title.
+            showCodePrompt(false);
+        }
+
+        /// <summary>
+        /// Asks for a typed code. afterTimeLimit tells that the prompt opens by itself after a
+        /// scan without a code, and not because the user asked for it.
+        /// </summary>
+        private void showCodePrompt(bool afterTimeLimit)
+        {
+            var language = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower();
+            var isAndroid = CoreHelper.Context.Platform == obsarioPlatform.Android;
+            var codeTitle = appManager.Translate("DEVICE_PAIRING_CODE", language);
+
+            // The texts are translated for the current two-letter language; Android shows no
+            // title, and other platforms show the pairing-code title. A prompt that opens by
+            // itself has to say what it asks for, so Android then shows that text as the message.
             UserDialogs.Instance.Prompt(new PromptConfig
             {
 
-                CancelText = appManager.Translate("CANCEL", System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()),
-                OkText = appManager.Translate("OK", System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()),
-                Title = CoreHelper.Context.Platform == obsarioPlatform.Android ? null : appManager.Translate("DEVICE_PAIRING_CODE", System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLower()),
+                CancelText = appManager.Translate("CANCEL", language),
+                OkText = appManager.Translate("OK", language),
+                Title = isAndroid ? null : codeTitle,
+                Message = isAndroid && afterTimeLimit ? codeTitle : null,
                 IsCancellable = true,
                 OnAction = r =>
                 {
